The pointer handling in RMImage has become hard to follow. The Shift+left-click path that moves an image into or out of the selected grid is buried in deeply nested if/else blocks with empty branches, stray blank lines and a null check and type check done in two steps, followed by a separate `as` cast. The two lookups of the image components are also repeated between OnValidate and Start. I want this tidied so the grid toggle reads as one clear rule. Behaviour must stay exactly as it is: same clicks, same results, same fall-through to the base drag and selection.

OnPointerDown does two unrelated jobs in one body. When Left Shift is held and the left button is pressed, it decides whether the image joins or leaves a grid. For every other press it defers to the base class. The grid half checks `MainUIController.selectedRUI == null`, then checks `is not GridFormatterOverride` in a separate if/else, and inside the else casts the same value again with `as`. It then nests another if/else to handle the cases where the image already has a parent grid and where it has none. Several branches are padded with blank lines. The result is about fifty lines of indentation for a rule that fits in one sentence, and that sentence already sits in the comment: outside a grid the image joins the selected grid, inside one it leaves only when that same grid is selected.

The second duplication is smaller but just as plain. OnValidate and Start both assign `image = GetComponent<Image>()` and `glowImage = GetComponentInChildren<Image>()`, word for word. If one of those lookups ever changes, one of the two copies is easy to forget. Editor-time validation would then cache something different from what runtime caches.

For the pointer handler, I want OnPointerDown to only route the press. A small predicate names the modifier click, and a separate method holds the grid decision. The handler becomes "if this is the grid toggle click, toggle membership, otherwise call base". That is the same two-way split the outer if/else makes today. The predicate keeps the exact expression, `RawInput.IsKeyDown(RawKey.LeftShift) && eventData.button == PointerEventData.InputButton.Left`, so the key state is read first and the button second, as now.

Inside the toggle method, I use a type pattern, `is not GridFormatterOverride selectedGrid`, which gives both the type test and the typed variable in one step. That removes the later `as` cast. The file already uses `is not`, so the language version supports this. The join/leave decision then becomes an if with an else-if. With no current grid, the image is added to the selected one. If the current grid equals the selected one, it is removed. In every other case it simply falls out of the method, which matches the early `return` in the old `newUI != currentUI` branch.

I considered folding the explicit null check into the pattern, since a plain null fails `is not GridFormatterOverride` anyway. I keep it. selectedRUI is probably a Unity object, and `== null` on such a reference uses Unity's overloaded equality, which also treats a destroyed object as null. The type pattern only checks for a real null reference. If selectedRUI pointed at a grid that had been destroyed but not cleared, dropping the explicit check would let that press call AddImageToGrid on a dead object, where today it returns quietly. Keeping `== null` first keeps that behaviour.

For the same reason, the comparison of the two grids stays an equality operator between two GridFormatterOverride references. The old code returned when `newUI != currentUI` and otherwise removed the image. The new code removes when `currentGrid == selectedGrid`. Both go through the same overloaded operator, and `==` is the exact negation of `!=` there, so the branch taken is the same for every pair. `currentGrid == null` also stays an `==` test against null rather than a pattern, because `transform.parent.GetComponent<GridFormatterOverride>()` returns Unity's fake-null object when the component is missing. A reference pattern would read that object as non-null.

The order of the lookups shifts slightly. Before, the parent's GridFormatterOverride was fetched before the `as` cast of selectedRUI. Now the typed selected grid comes from the pattern first, and the parent lookup follows. Both are side-effect-free reads, and the null and type guards still run before either one, so nothing a caller can observe changes.

Two examples. First, the user Shift+left-clicks an image that sits directly under its normal parent while a GridFormatterOverride is selected. Before, the shift condition is true, both guards pass, `currentUI` is null, and `newUI.AddImageToGrid(this)` runs with no base call. After, IsGridToggleClick returns true, the guards pass, `currentGrid` is null, and `selectedGrid.AddImageToGrid(this)` runs, again with no base call. Second, the image already sits in grid A while grid B is selected. Before, the code reaches the inner else, sees `newUI != currentUI`, and returns. After, neither the null branch nor the equality branch matches, so the method ends. In both versions nothing moves, and base.OnPointerDown is not called for this press.

A third case is a plain left click with no Shift, or a Shift+right-click. Before, the outer condition is false and `base.OnPointerDown(eventData)` runs. After, the predicate is false and the same base call runs in the else branch. Drag and selection keep working.

For the caching, I move the two assignments into one private method and call it from OnValidate and from Start. OnValidate still calls GetLocalComponents first and Start still calls base.Start first, so the order around the assignments is unchanged. Start still reads `rect.sizeDelta.x` into Size afterwards. I leave the lookups exactly as written, including GetComponentInChildren for the glow image. Whether that is the right lookup is a separate question, and a refactor should not quietly answer it.

Nothing public changes. OnPointerDown keeps its override signature. The new members are private. Image, Size, SetSize and EnterEditMode are untouched, so code that iterates a grid's children as RMImage and reads them keeps compiling and behaves the same. MainUIController's selectedRUI is only read, as before. Update, EnterEditMode and SetSize are outside the scope here and stay as they are.

A test should pin down the three outcomes of the modifier click in play mode. With no selection, or a non-grid selection, nothing happens and base is not called. With no parent grid, the image is added to the selected grid. With a parent grid equal to the selection, it is removed. A fourth case should cover a parent grid that differs from the selection, which must do nothing. A fifth should check that an unmodified click still reaches base. It is also worth checking that a destroyed but not-yet-cleared selected grid still makes the Shift-click a no-op, since that case depends on keeping the explicit null check.

The comment that states the join/leave rule stays next to the decision it describes. I trim the "Safety Check" note into a sentence that explains why the guard exists. The old comments about where the image goes remain true of the new branches.

@@ -26,8 +26,7 @@
     void OnValidate()
     {
         GetLocalComponents();
-        image = GetComponent<Image>();
-        glowImage = GetComponentInChildren<Image>();
+        CacheImages();
     }
 
     protected override void Start()
@@ -35,8 +34,7 @@
         base.Start();
 
         // Cache the component
-        image = GetComponent<Image>();
-        glowImage = GetComponentInChildren<Image>();
+        CacheImages();
 
         // Let's set the Size based on the rect
         Size = (int)rect.sizeDelta.x;
@@ -52,58 +50,48 @@
 
     public override void OnPointerDown(PointerEventData eventData)
     {
-
-        if (RawInput.IsKeyDown(RawKey.LeftShift) && eventData.button == PointerEventData.InputButton.Left)
+        if (IsGridToggleClick(eventData))
         {
-
-            // Safety Check
-            if (MainUIController.selectedRUI == null)
-            {
-                return;
-            }
-
-            if (MainUIController.selectedRUI is not GridFormatterOverride)
-            {
-                return;
-            }
-            else
-            {
-
-
-                // Null when the image is not inside a grid.
-                GridFormatterOverride currentUI = transform.parent.GetComponent<GridFormatterOverride>();
-
-
-                GridFormatterOverride newUI = MainUIController.selectedRUI as GridFormatterOverride;
-
-                // Outside a grid the image joins the selected grid; inside one it leaves only when
-                // that same grid is the one selected, and nothing happens if a different grid is
-                // selected.
-                if (currentUI == null)
-                {
-                    newUI.AddImageToGrid(this);
-
-                }
-                else
-                {
-                    if (newUI != currentUI)
-                    {
-                        return;
-                    }
-
-                    currentUI.RemoveImageFromGrid(this);
-
-
-                }
-
-            }
-
-
+            ToggleGridMembership();
         }
         else
         {
+            base.OnPointerDown(eventData);
+        }
+    }
 
-            base.OnPointerDown(eventData);
+    // Shift+left-click is reserved for moving the image into or out of the selected grid.
+    private bool IsGridToggleClick(PointerEventData eventData)
+    {
+        return RawInput.IsKeyDown(RawKey.LeftShift) && eventData.button == PointerEventData.InputButton.Left;
+    }
+
+    private void ToggleGridMembership()
+    {
+        // Unity's null check also catches a destroyed selection, so keep it before the type test.
+        if (MainUIController.selectedRUI == null)
+        {
+            return;
+        }
+
+        if (MainUIController.selectedRUI is not GridFormatterOverride selectedGrid)
+        {
+            return;
+        }
+
+        // Null when the image is not inside a grid.
+        GridFormatterOverride currentGrid = transform.parent.GetComponent<GridFormatterOverride>();
+
+        // Outside a grid the image joins the selected grid; inside one it leaves only when
+        // that same grid is the one selected, and nothing happens if a different grid is
+        // selected.
+        if (currentGrid == null)
+        {
+            selectedGrid.AddImageToGrid(this);
+        }
+        else if (currentGrid == selectedGrid)
+        {
+            currentGrid.RemoveImageFromGrid(this);
         }
     }
     public override void EnterEditMode()
@@ -125,6 +113,13 @@
         this.ResizeRect(new Vector2(size, size), true);
     }
 
+    // Shared by OnValidate and Start so editor and runtime cache the same components.
+    private void CacheImages()
+    {
+        image = GetComponent<Image>();
+        glowImage = GetComponentInChildren<Image>();
+    }
+
 
 
 }
